A kitchen dish record says which time limit applies to it only as a number, so every consumer has to translate that number into the right limit itself. Let the record give its applicable limit in seconds, and say clearly when none of its own limits applies.

TimeoutType is a plain mapped integer, and its meaning lives only in the comment above it: 0 refers to cross_time, and 1, 2 and 3 refer to over_time1, over_time2 and over_time3. Nothing in the code ties the number to the field it selects. Anyone who wants the limit has to repeat that mapping, and a slip there would pick the wrong limit without any error.

The mapping belongs next to the property whose comment defines it. I make it a method, GetTimeoutSeconds, and not another property, because the properties here carry TableMapping attributes and stand for columns. An unmapped property might be picked up by the data access layer or by a serializer, which would have to be checked first; a method avoids the question. The three selecting values also get names as constants beside RMS_MAIN_TABLE, so the switch reads clearly and consumers can use the same names. TimeoutType itself stays an int with the same column, so existing reads and writes of it are unaffected.

The awkward case is 0. It points to cross_time, which is not one of the three over_time limits, so I don't want to invent a number for it. Returning 0 would look like a limit that has already run out, so the result is nullable and null means that none of the three limits is selected. Any unknown value, such as 7, is treated the same way. A selected limit that is itself 0 still comes back as 0, which keeps the two situations apart.

Take a record with OverTime1 = 60, OverTime2 = 600, OverTime3 = 900 and TimeoutType = 2. Today the record only offers the 2 and leaves the lookup to the reader; with the method it answers 600. With TimeoutType = 0 it answers null. A test should use three different limits so that a mix-up shows, cover types 1, 2 and 3, and pin null for 0 and for an unknown value.

@@ -16,6 +16,11 @@
         /// </summary>
         public const string RMS_MAIN_TABLE = "kds_cross_order_dish";
 
+        // 超时类型(timeout_type)取值，分别对应 over_time1、over_time2、over_time3
+        public const int TIMEOUT_TYPE_OVER_TIME1 = 1;
+        public const int TIMEOUT_TYPE_OVER_TIME2 = 2;
+        public const int TIMEOUT_TYPE_OVER_TIME3 = 3;
+
         public KdsCrossOrderDishInfo() { }
 
         /// <summary>
@@ -233,6 +238,24 @@
         /// </summary>
         [TableMapping(FieldName = "timeout_type")]
         public int TimeoutType { get; set; }
+
+        /// <summary>
+        ///  按超时类型取对应的超时时间 单位：秒，超时类型不是1、2、3时返回null
+        /// </summary>
+        public int? GetTimeoutSeconds()
+        {
+            switch (TimeoutType)
+            {
+                case TIMEOUT_TYPE_OVER_TIME1:
+                    return OverTime1;
+                case TIMEOUT_TYPE_OVER_TIME2:
+                    return OverTime2;
+                case TIMEOUT_TYPE_OVER_TIME3:
+                    return OverTime3;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         ///  外卖菜品出单时间
